Viewing a transaction request holds the entire raw XML of the envelope, and of an XML message, in memory as text before formatting it. For large messages that is a wasted full-size copy each time. Cut this cost while keeping the displayed output exactly the same.

For both the envelope and an XML message, the present code calls ReadToEnd on the StreamReader and hands the resulting string to XDocument.Parse. That string has no other use: it is parsed once and dropped. Meanwhile the parsed tree, the indented text from ToString and the HTML-encoded result are all needed anyway. So the raw text is the one avoidable full-size copy. At two bytes per character, a message of four million characters costs about 8 MB for that string alone, plus whatever ReadToEnd uses while building it, and it lands on the large object heap.

XDocument.Load accepts a TextReader and pulls characters through a small buffer, so the parser can work directly from sr. I prefer this to streaming the encoder's output, because the result has to end up as a string on the model regardless. Both places do the same parse, indent and encode, so I put that in one private helper and let each call it. The non-XML branch keeps ReadToEnd, since there the raw text is itself the result.

The output should not move. For `<a><b>1</b></a>`, both the present and the new path produce the same indented, encoded text, with b on its own line. Parse and Load both default to dropping insignificant whitespace, and both work from already decoded characters, so an encoding named in the XML declaration makes no difference. Empty or malformed content still raises XmlException. Load also reads through to the end of the document, so the envelope reader is consumed before GetNext is called, just as it is now. It does not close the TextReader it is given, so the disposal in the finally block keeps its role.

A test should pin the exact Envelope and Message strings for an unindented XML sample, one with an XML declaration, and a non-XML message that must come back raw. A malformed XML message should still fail with XmlException.

@@ -51,9 +51,7 @@
                 Transport.Transport.EnvelopeReader reader = new Transport.Transport.EnvelopeReader(stream, -1);
                 sr = new StreamReader(reader.EnvelopeStream);
 
-                // The XML is re-parsed so that it is indented, then HTML-encoded so it shows as
-                // text rather than markup.
-                envelopeInfo.Envelope = HttpUtility.HtmlEncode(XDocument.Parse(sr.ReadToEnd()).ToString());
+                envelopeInfo.Envelope = FormatAndEncodeXml(sr);
 
                 // Only the first attachment is read. A missing attachment would leave attchInfo
                 // without data.
@@ -67,7 +65,7 @@
                 {
                     // Non-XML messages are returned raw and not encoded. Only XML content is
                     // formatted and escaped.
-                    envelopeInfo.Message = HttpUtility.HtmlEncode(XDocument.Parse(sr.ReadToEnd()).ToString());
+                    envelopeInfo.Message = FormatAndEncodeXml(sr);
                 }
                 else
                 {
@@ -83,6 +81,19 @@
             }
 
             return envelopeInfo;
+        }
+
+        /// <summary>
+        /// Formats the XML held by the reader and HTML-encodes it for display.
+        /// </summary>
+        /// <param name="xmlText">reader positioned at the start of the XML, it is not closed here</param>
+        /// <returns>indented and HTML-encoded XML</returns>
+        private static string FormatAndEncodeXml(TextReader xmlText)
+        {
+            // The XML is parsed straight from the reader, so that the raw text is not also held
+            // as one string. It is indented, then HTML-encoded so it shows as text rather than
+            // markup.
+            return HttpUtility.HtmlEncode(XDocument.Load(xmlText).ToString());
         }
 
         /// <summary>
